The blind transition can only play one wave. Strips always flip from the first to the last on the way in and from the last to the first on the way out, each taking half a second with a fixed gap between neighbours, and none of this can be changed without touching code. Designers need to choose the pattern and pace per transition in the inspector: a sweep from either end, one opening from the middle, or one closing from both edges. The way out must always mirror the way in. Transitions already set up must look and time exactly as today.

The wave in this class is fixed in two loops. OnEnter turns every strip in cellList to 90 degrees about Y and inserts a rotation to flat at i * 0.02f, lasting 0.5f. OnExit does the opposite: it sets every strip flat, walks j down from the last strip while i climbs, and inserts a rotation back to 90 degrees with the same two numbers. The tunables near them, rotation and cellSize, are about the strips themselves and not about how they move.

So the pattern and the pace are both code decisions, and each number is written twice. Anyone wanting a slower blind has to change the literals in both methods and keep them in step, and anyone wanting a sweep from the other end has to rewrite both index expressions. A wave that starts in the middle does not fit the present loops at all, because each insertion time is tied to a single running counter and two strips can never share a start time.

The real quantity here is the step at which a given strip flips. Once that is a function of the strip's index, the number of strips and the chosen order, both methods become the same operation: set a starting angle, then insert a rotation to an ending angle at step times interval. I want one helper, InsertFlips, that takes the two angles and whether the wave runs backwards, and a second, GetWaveStep, that answers only the question of order.

The alternative the code suggests is to keep the two loops and put a switch in each. That would duplicate four orders across two methods, and the exit versions would have to be kept as exact mirrors by hand. Another option is an AnimationCurve mapping strip position to delay, which is more flexible but harder to mirror reliably and easy to set up in a way that looks broken. A short enum covers the useful cases and reads clearly in the inspector.

Exit already runs opposite to enter, and I keep that as a rule for every order instead of adding a separate exit setting. For the two sweeps, backwards means swapping index with lastIndex - index. For the symmetric orders it means swapping the distance from the nearest edge with lastIndex / 2 minus that distance. The strips that cover the screen last are therefore the first to uncover it, whichever order is picked.

Take twelve strips with the default settings. Today strip 0 starts entering at 0 and strip 11 at 0.22s, so the enter finishes at about 0.72s; on exit strip 11 starts at 0 and strip 0 at 0.22s. With FirstToLast, GetWaveStep returns 0 and 11 for those strips on enter and 11 and 0 on exit, and multiplying by a flipInterval of 0.02 gives the same four times. With flipDuration at 0.5 the whole sequence keeps its length.

Now take the same twelve strips with CenterToEdges, which has no equivalent today. lastIndex is 11, so lastIndex / 2 is 5. Strips 5 and 6 are both five steps from their nearest edge and get step 0, while strips 0 and 11 get step 5 and start at 0.1s. The enter finishes at about 0.6s, sooner than a sweep, because pairs move together. On exit strips 0 and 11 go first and the middle pair goes last.

Odd counts need a check because of the integer division. With eleven strips lastIndex is 10 and the middle strip, index 5, has edge distance 5, so it gets step 0 alone and the two ends get step 5. With a single strip every order gives step 0. No step comes out negative for a valid index, so nothing is inserted before the start of the sequence while the interval is zero or more.

The new settings are public fields next to cellSize, in line with how the class already exposes its options. Their initialisers are FirstToLast, 0.5f and 0.02f, and Unity keeps the initialiser when a serialised object has no stored value for a field, so existing transitions should keep their look without being opened. The Range attributes keep the inspector away from negative times, though they do not restrict a value assigned from script. An interval of 0 is allowed and simply flips every strip at once.

Some comments have to move with the code. The header says exit flips the strips in reverse order, which only stays accurate if it is tied to the chosen order, and the 0.72s figure in OnEnter holds only for the default order and timing, so it has to say so. The calls around the loops, KillTween, the sound effects, the new sequence and the completion handlers, have no reason to change.

A test should pin the defaults first: for twelve strips, the enter start times rise by 0.02 from strip 0 and the exit start times rise by 0.02 from strip 11. Then, for each order and for both an even and an odd count, the enter step and exit step of any strip should add up to the same total, which is lastIndex for the sweeps and lastIndex / 2 for the symmetric orders. That one property captures the mirroring and would catch an off-by-one in the middle. Changing the interval and the duration should affect enter and exit alike.

@@ -2,8 +2,9 @@
  * Builds a rotated set of vertical image strips that fill a container and flips them edge-on or
  * flat in a staggered wave to cover and uncover the screen. Initialize must run before OnEnter or
  * OnExit, because both iterate cellList. OnEnter and OnExit each replace the inherited tweener
- * with a new sequence and hand completion to the base class callbacks. Exit flips the strips back
- * in reverse order and then deactivates and notifies OnExitCallback.
+ * with a new sequence and hand completion to the base class callbacks. waveOrder picks which
+ * strips flip first on enter; exit plays that order backwards and then deactivates and notifies
+ * OnExitCallback.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -13,11 +14,26 @@
 
 public class BlindTransition : TransitionBase
 {
+    public enum WaveOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        CenterToEdges,
+        EdgesToCenter
+    }
+
     public RectTransform container;
     public float rotation;
 
     public Image cellPrefab;
     public float cellSize = 200f;
+
+    public WaveOrder waveOrder = WaveOrder.FirstToLast;
+    [Range(0f, 2f)]
+    public float flipDuration = 0.5f;
+    // Delay in seconds between one step of the wave and the next.
+    [Range(0f, 0.5f)]
+    public float flipInterval = 0.02f;
 
     protected Image[] cellList;
 
@@ -58,15 +74,9 @@
         SetActive(true);
         SoundHelper.PlaySoundEffect("TransitionIn");
         tweener = DOTween.Sequence();
-        for (int i = 0, countOfCell = cellList.Length; i < countOfCell; i++)
-        {
-            // Each strip starts turned 90 degrees about Y, which makes it edge-on and invisible,
-            // and then rotates flat; insertions 0.02s apart give the wave, so 12 strips finish
-            // after about 0.72s.
-            cellList[i].rectTransform.localEulerAngles = Vector3.up * 90;
-            tweener.Insert(i * 0.02f,
-                cellList[i].rectTransform.DOLocalRotate(Vector3.zero, 0.5f, RotateMode.FastBeyond360));
-        }
+        // Each strip starts turned 90 degrees about Y, which makes it edge-on and invisible, and
+        // then rotates flat; with the default order and timing 12 strips finish after about 0.72s.
+        InsertFlips(Vector3.up * 90, Vector3.zero, false);
         tweener.OnComplete(OnEnterComplete);
         
     }
@@ -76,16 +86,39 @@
         KillTween();
         SoundHelper.PlaySoundEffect("TransitionOut");
         tweener = DOTween.Sequence();
+        // Played backwards, so the strips that covered the screen last uncover it first.
+        InsertFlips(Vector3.zero, Vector3.up * 90, true);
+        tweener.OnComplete(OnExitComplete);
+    }
+
+    private void InsertFlips(Vector3 startAngles, Vector3 endAngles, bool backwards)
+    {
         int countOfCell = cellList.Length;
-        // j walks the strips from last to first while i drives the stagger, so the exit wave runs
-        // opposite to the enter wave.
-        for (int i = 0, j = countOfCell - 1; j >= 0; j--, i++)
+        for (int i = 0; i < countOfCell; i++)
         {
-            cellList[j].rectTransform.localEulerAngles = Vector3.zero;
-            tweener.Insert(i * 0.02f,
-                cellList[j].rectTransform.DOLocalRotate(Vector3.up * 90, 0.5f, RotateMode.FastBeyond360));
+            RectTransform cell = cellList[i].rectTransform;
+            cell.localEulerAngles = startAngles;
+            tweener.Insert(GetWaveStep(i, countOfCell, backwards) * flipInterval,
+                cell.DOLocalRotate(endAngles, flipDuration, RotateMode.FastBeyond360));
         }
-        tweener.OnComplete(OnExitComplete);
+    }
+
+    private int GetWaveStep(int index, int countOfCell, bool backwards)
+    {
+        int lastIndex = countOfCell - 1;
+        // Strips equally far from the two ends share a step in the symmetric orders.
+        int stepFromEdge = Mathf.Min(index, lastIndex - index);
+        switch (waveOrder)
+        {
+            case WaveOrder.LastToFirst:
+                return backwards ? index : lastIndex - index;
+            case WaveOrder.CenterToEdges:
+                return backwards ? stepFromEdge : lastIndex / 2 - stepFromEdge;
+            case WaveOrder.EdgesToCenter:
+                return backwards ? lastIndex / 2 - stepFromEdge : stepFromEdge;
+            default:
+                return backwards ? lastIndex - index : index;
+        }
     }
 
     protected override void OnExitComplete()
